When a landscape piece can't be placed, every one of its sensor sprites turns the failure colour, so the player can't tell which sensor is unhappy. Only the sprites belonging to failing sensors should show it. If the piece overlaps another, or a failing sensor has no visible sprite of its own, the whole piece should still show failure.

The verdict itself also needs to be dependable. `Result` goes stale when no sensor sprite is active, and a crowded spot can hide a blocking piece behind the first ten overlaps. While the landscape UI is open, `Result` should always be current and consider every overlap.

The placement verdict is currently a by-product of tinting. `ChangeColor` assigns `result` from `CheckSensors() && CheckCollision()` and then picks one of two colours from it. Since `FixedUpdate` reaches `ChangeColor` once per active sprite, a piece with three active sensor sprites runs the same check three times in a physics step, and a piece with none never runs it. The class comment admits this: `Result` only refreshes while the landscape UI is open and at least one sensor sprite is active.

The same arrangement explains the poor feedback. `CheckSensors` returns false at the first positive sensor with no detections or the first negative sensor with any, so the identity of the failing sensor is thrown away and nothing is learned about the ones after it. All `ChangeColor` has is one boolean, and it can only paint every sprite alike.

So I split the two jobs. One step per `FixedUpdate` gathers the facts, and tinting only reads them. `UpdatePlacement` records every failing sensor in `failedSensors`, runs the overlap test once, and sets `result` to true only if the set is empty and the overlap test passes. That is the same condition as today, so the meaning of `Result` does not move; only its freshness does.

I keep the rule that nothing is checked while the landscape UI is hidden. `ChangeColor` shows the true colour in that state and `Result` keeps its last value, which is documented behaviour I have no reason to disturb. When the UI opens, the first physics step evaluates before the sprite loop starts, so no sprite is tinted from facts left over from an earlier session.

The harder question is which sprite belongs to which sensor, because nothing here records that pairing. I could add a serialized list of pairs, but then every prefab would need filling in before the feature did anything, and a forgotten one would be silently wrong. The hierarchy already carries the likely answer, so I derive the link from it: sensors on the sprite's object or beneath it come first, and failing that, sensors on the nearest ancestor that has any, stopping short of the piece itself.

Stopping at the piece matters. A sensor on the piece's own object is an ancestor of every child sprite, and linking it to all of them would say nothing about any particular one. I treat it as a sensor without a sprite. More than one sensor can also share an object, perhaps a positive and a negative one, so a link is a list and the sprite fails if any sensor in it has failed.

I can't assume how every prefab is laid out; sprites and sensors may well be siblings in some of them, which should be checked in the editor. For those the lookup finds nothing, and the sprite falls back to the verdict for the whole piece, which is what it shows today. The feature improves pieces whose hierarchy supports it and leaves the others looking as they do.

Per-sensor colour brings a trap of its own. If a failing sensor has no visible sprite, every sprite could show the true colour while `Result` is false, which is worse than the present state. `HasUnshownFailure` guards against that by collecting the sensors represented by sprites that are active in the hierarchy and asking whether the failed set is contained in them. If it isn't, `failsAsWhole` is set and every sprite shows failure. An overlap sets the same flag, since it concerns the piece's collider and not one sensor.

Take a piece with three sprites, each on the same object as its own positive sensor, where the second sensor detects nothing and no other piece overlaps. Today `CheckSensors` returns false at the second sensor, `result` is false and all three sprites take `sensorFalseColor`. With the new code `failedSensors` holds just the second sensor, its sprite is active so `failsAsWhole` stays false, and only the second sprite takes `sensorFalseColor`. `Result` is false either way. Switch that second sprite off, and the failure is no longer shown anywhere, so the two remaining sprites both turn to the failure colour.

The overlap test has a separate hole that undermines the verdict. It passes an array of 10 to `OverlapCollider` under a filter set with `NoFilter()`, so colliders of any kind compete for those places. Suppose 12 colliders overlap and the only one that should block comes back eleventh: `numResults` is 10, the loop never reaches it, and the piece counts as clear. Raising the number would just move the limit. The overload taking a `List<Collider2D>` grows as needed, so `numResults` becomes 12 and the blocker is examined. Keeping that list in a field also avoids allocating a new buffer on each check.

Running the overlap test even when a sensor has already failed is deliberate. Today `&&` skips it, but tinting now has to know whether the whole piece is blocked or just one sensor. The extra query is offset by doing the work once per step and not once per active sprite. Pieces with no active sprite do pay for a check they used to skip while the UI is open, and that is the price of a current `Result`. `UIManager.instance` is now also read every step for every piece, which is probably fine in any scene that has landscape pieces.

I look the links up lazily and keep them in a dictionary. Building them in `Awake` would depend on `landscape.sensorSpriteRenderers` being filled by then, which I'd rather not rely on. The cost is that moving a sprite to another parent after its first lookup leaves the old link in place; sensor sprites probably don't change parents during play, so I note the caching in a comment and leave it there.

Fixed pieces keep their rule: while the UI is open, they update `Result` but do not change their red, green and blue. `isFixed` keeps its name and stays a serialized field, which matters because the world scene code sets it by that string on a log. `ChangeAlpha` still has to follow `ChangeColor`, since it preserves RGB, and the tinting order is untouched. The comments claiming a check per sprite, a single pass/fail colour and a ten-hit buffer all become false, so they need rewriting too.

Tests should pin the visible contract. With the UI open, one failing sensor among several colours only its own sprite; an overlap colours all of them; a failing sensor whose sprite is inactive colours all that remain; a sprite with no related sensor follows `Result`. Beyond colour, `Result` should change with every sprite inactive, more than ten overlapping colliders should still reveal a blocker, and hiding the UI should freeze `Result` and restore the true colour.

@@ -2,7 +2,9 @@
  * Checks a placed landscape piece's sensors and overlaps every physics step, tints its sensor
  * sprites to match, and switches which collider stands for the piece. Awake finds the Landscape
  * and SortingGroup and builds one collider per skin object. FixedUpdate then picks the collider
- * for the current skin and tints each active sensor sprite by the pass/fail result. It dims
+ * for the current skin, checks the placement once while the landscape UI is open, and tints each
+ * active sensor sprite by the sensors it belongs to. The whole piece shows failure when it
+ * overlaps another piece or when a failing sensor has no visible sprite of its own. It dims
  * sprites when the landscape UI targets another sorting layer. Pieces marked fixed keep their
  * colour, and their collider is switched on or off depending on the UI state.
  */
@@ -14,8 +16,9 @@
 namespace Calletix
 {
     /// <summary>
-    /// Result holds the latest placement check and is written from ChangeColor, so it only
-    /// refreshes while the landscape UI is open and at least one sensor sprite is active.
+    /// Result holds the latest placement check. It is refreshed once per physics step while the
+    /// landscape UI is open, whether or not any sensor sprite is active, and keeps its last value
+    /// while the UI is hidden.
     /// </summary>
     public class LandscapeSensors : MonoBehaviour
     {
@@ -62,6 +65,33 @@
 
         [SerializeField] [Header("动态数据")] private bool result;
 
+        /// <summary>
+        /// Every sensor whose condition was not met in the latest placement check.
+        /// </summary>
+        private readonly HashSet<Sensor> failedSensors = new HashSet<Sensor>();
+
+        /// <summary>
+        /// Scratch set for HasUnshownFailure: the sensors represented by a visible sprite.
+        /// </summary>
+        private readonly HashSet<Sensor> shownSensors = new HashSet<Sensor>();
+
+        /// <summary>
+        /// The sensors each sprite stands for, filled by GetSpriteSensors on first use. An empty
+        /// list means that the sprite has no sensor of its own.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, List<Sensor>> spriteSensors =
+            new Dictionary<SpriteRenderer, List<Sensor>>();
+
+        /// <summary>
+        /// Reused by CheckCollision; it grows to hold every overlap.
+        /// </summary>
+        private readonly List<Collider2D> overlapResults = new List<Collider2D>();
+
+        /// <summary>
+        /// True if the latest failure cannot be pinned on single sprites, so all of them show it.
+        /// </summary>
+        private bool failsAsWhole;
+
         private void Awake()
         {
             if (landscape == null)
@@ -115,8 +145,14 @@
         {
             UpdateActiveCollider2D();
 
-            // Sprites whose own activeSelf is false are left untouched, and each active sprite
-            // triggers a new sensor and overlap check inside ChangeColor.
+            // The check runs once, before any sprite is tinted, so that all sprites of a step show
+            // the same state and Result stays current even without an active sprite.
+            if (UIManager.instance.UILandscape.gameObject.activeSelf)
+            {
+                UpdatePlacement();
+            }
+
+            // Sprites whose own activeSelf is false are left untouched.
             foreach (var spriteRenderer in landscape.sensorSpriteRenderers)
             {
                 if (spriteRenderer.gameObject.activeSelf)
@@ -174,9 +210,22 @@
         }
 
         /// <summary>
-        /// With the landscape UI hidden, the sprite always shows the true colour and no check runs,
-        /// so Result keeps its last value. With the UI open, fixed pieces update Result but keep
-        /// their current colour.
+        /// Runs the sensor and overlap checks and stores what the tinting needs. The overlap check
+        /// runs even if a sensor has failed, because an overlap makes the whole piece show failure.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            CollectFailedSensors();
+            var isClear = CheckCollision();
+
+            result = failedSensors.Count == 0 && isClear;
+            failsAsWhole = !isClear || HasUnshownFailure();
+        }
+
+        /// <summary>
+        /// With the landscape UI hidden, the sprite always shows the true colour. With the UI open,
+        /// it shows the state of its own sensors as found by UpdatePlacement, except that fixed
+        /// pieces keep their current colour.
         /// </summary>
         private void ChangeColor(SpriteRenderer spriteRenderer)
         {
@@ -186,11 +235,9 @@
                 return;
             }
             
-            result = CheckSensors() && CheckCollision();
-
             if (!isFixed)
             {
-                if (result)
+                if (!IsSpriteFailing(spriteRenderer))
                 {
                     spriteRenderer.color = RM.instance.sensorTrueColor;
                 }
@@ -199,6 +246,63 @@
                     spriteRenderer.color = RM.instance.sensorFalseColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// A sprite with sensors of its own fails if any of them failed; a sprite without any
+        /// follows the result of the whole piece.
+        /// </summary>
+        private bool IsSpriteFailing(SpriteRenderer spriteRenderer)
+        {
+            if (failsAsWhole)
+            {
+                return true;
+            }
+
+            var sensors = GetSpriteSensors(spriteRenderer);
+            if (sensors.Count == 0)
+            {
+                return !result;
+            }
+
+            return failedSensors.Overlaps(sensors);
+        }
+
+        /// <summary>
+        /// Finds the sensors a sprite stands for: those on its object or below it, or else those on
+        /// the nearest parent that has any. The search stops before the piece itself, since a sensor
+        /// there belongs to no single sprite. The answer is kept, so later reparenting is ignored.
+        /// </summary>
+        private List<Sensor> GetSpriteSensors(SpriteRenderer spriteRenderer)
+        {
+            if (spriteSensors.TryGetValue(spriteRenderer, out var sensors))
+            {
+                return sensors;
+            }
+
+            var spriteTransform = spriteRenderer.transform;
+            sensors = FindSensors(sensor => sensor.transform.IsChildOf(spriteTransform));
+
+            var parent = spriteTransform.parent;
+            while (sensors.Count == 0 && parent != null && parent != transform)
+            {
+                var current = parent;
+                sensors = FindSensors(sensor => sensor.transform == current);
+                parent = parent.parent;
+            }
+
+            spriteSensors.Add(spriteRenderer, sensors);
+            return sensors;
+        }
+
+        /// <summary>
+        /// Returns the matching sensors of both lists, positive ones first.
+        /// </summary>
+        private List<Sensor> FindSensors(System.Predicate<Sensor> match)
+        {
+            var found = positiveSensors.FindAll(match);
+            found.AddRange(negativeSensors.FindAll(match));
+            return found;
         }
 
         /// <summary>
@@ -226,16 +330,18 @@
         }
 
         /// <summary>
-        /// Returns false at the first positive sensor with no detections or the first negative
-        /// sensor with any detection, and true otherwise.
-        /// </summary>
-        private bool CheckSensors()
-        {
+        /// Refills failedSensors with every positive sensor that has no detections and every
+        /// negative sensor that has any.
+        /// </summary>
+        private void CollectFailedSensors()
+        {
+            failedSensors.Clear();
+
             foreach (var sensor in positiveSensors)
             {
                 if (sensor.GetDetections().Count == 0)
                 {
-                    return false;
+                    failedSensors.Add(sensor);
                 }
             }
 
@@ -243,11 +349,34 @@
             {
                 if (sensor.GetDetections().Count != 0)
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    failedSensors.Add(sensor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if some failed sensor has no visible sprite standing for it. Without this
+        /// check, every sprite could show the true colour although the piece cannot be placed.
+        /// </summary>
+        private bool HasUnshownFailure()
+        {
+            if (failedSensors.Count == 0)
+            {
+                return false;
+            }
+
+            shownSensors.Clear();
+
+            foreach (var spriteRenderer in landscape.sensorSpriteRenderers)
+            {
+                // A sprite under an inactive parent is not visible, whatever its own activeSelf.
+                if (spriteRenderer.gameObject.activeInHierarchy)
+                {
+                    shownSensors.UnionWith(GetSpriteSensors(spriteRenderer));
+                }
+            }
+
+            return !failedSensors.IsSubsetOf(shownSensors);
         }
 
         /// <summary>
@@ -268,15 +397,12 @@
             ContactFilter2D contactFilter2D = new ContactFilter2D();
             contactFilter2D.NoFilter();
 
-            // The buffer holds only 10 hits, so overlaps beyond the first 10 returned are not
-            // examined.
-            Collider2D[] results = new Collider2D[10];
-
-            var numResults = activeCollider2D.OverlapCollider(contactFilter2D, results);
+            // The list grows as needed, so every overlap is examined however crowded the spot is.
+            var numResults = activeCollider2D.OverlapCollider(contactFilter2D, overlapResults);
 
             for (var i = 0; i < numResults; i++)
             {
-                var other = results[i];
+                var other = overlapResults[i];
                 if (other.gameObject.layer == LayerMask.NameToLayer("Landscape"))
                 {
                     var otherSortingGroup = other.gameObject.GetComponentInParent<SortingGroup>();
